Pipelines can only use a few trigger values in step inputs: the raw ref, the commit hash, the event, the kind, and Branch or Tag for plain branch and tag refs. Pull-request refs give nothing beyond the raw ref. Steps cannot get a short commit hash, one name that works for both branches and tags, or the version a release tag names. Authors end up hard-coding these or taking them apart in shell steps. Those values should come from the trigger itself, and the secret scope should be worked out from the same values the run uses.

Trigger values are built from the execution's four trigger fields. The loader adds Kind, Ref, CommitSha and Event when they hold text. It then looks at TriggerRef for two case-sensitive prefixes, "refs/heads/" and "refs/tags/", and adds Branch or Tag from the rest of the ref. Any other ref shape contributes nothing beyond Ref. The values go into ExecutionEnvironmentContext, which probably substitutes them into step inputs alongside the environment settings.

That leaves common deployment needs uncovered. A release pipeline that tags images with the version has to strip the "v" from "v1.2.0" itself. A preview pipeline triggered from "refs/pull/42/merge" cannot get the number 42 without parsing Ref in a shell step. A pipeline that runs for both branches and tags has no single key that holds the short ref name. The short commit hash used in image tags and labels is missing as well. All of this information is already in the trigger fields and only needs to be taken apart once, where trigger values are built.

I keep every existing key and its current value, and add five more. ShortCommitSha holds the first seven characters of the commit hash. RefName holds the short name for branch and tag refs. PullRequest holds the number from "refs/pull/<n>/head" and "refs/pull/<n>/merge", and from the "refs/merge-requests/<n>/..." form some hosts use. Version comes from a tag that reads as a version. The dictionary stays case-insensitive. AddIfPresent still drops blank values, so "refs/heads/" alone still gives no Branch, and now gives no RefName either. When no field has a value, the method still returns null.

The ref parsing moves into its own helper that returns a small record struct of the parsed parts. The two independent StartsWith checks cannot overlap, because a ref cannot start with both prefixes. A chain that returns on the first matching form therefore reads better and gives the same Branch and Tag as today. The prefixes become named constants so the parser and its comment refer to the same strings, and matching stays ordinal and case-sensitive as before. An unrecognised ref returns the default struct, whose parts are all null, so it adds nothing, exactly as today.

For pull requests, I split the remainder after the prefix on '/' and accept exactly two segments. The first must be ASCII digits and the second "head" or "merge". Anything else under those prefixes adds nothing, so a stray "refs/pull/abc/head" or "refs/pull/42" is not turned into a misleading number. RefName is left unset for pull requests on purpose, because there is no short name there that would mean the same as a branch or tag name.

Version is the part that needs the most care, because a loose rule would turn tags like "2024" or "release-candidate" into versions. The rule drops a single leading "v" or "V". It then takes everything up to the first '-' or '+' as the core, and that core must be at least two dot-separated runs of ASCII digits. If a suffix is present it must be non-empty and made only of ASCII letters, digits, '.', '-' and '+'. The value returned is the tag minus the "v", suffix included, so pre-release tags keep their label. Tags that do not fit give no Version, while Tag and RefName are still set.

ShortCommitSha is only set when the hash is at least seven characters long and every character is a hexadecimal digit, checked with Uri.IsHexDigit. A hash that is too short or not hex gives no short form rather than a truncated string. The case of the characters is kept, as CommitSha keeps it.

The second thing is where the trigger values are used. LoadAsync calls BuildTriggerValues twice: once for the throwaway scopeContext that resolves step inputs to find referenced secret names, and once for the context it returns. With more derived keys this would do the parsing twice and rely on both calls agreeing. It matters here because a handler config can build a secret reference out of a trigger value, so the secret scope has to come from the same values the run resolves with. I build the values once before the masker is created and pass the same instance to both contexts. ExecutionEnvironmentContext takes an IReadOnlyDictionary and probably only reads it, which still has to be checked. The scope context still gets no secret values and its own SecretLogMasker, so the reason for that throwaway context does not change. The comment on it stays true, and I add one line explaining why the values are built up front.

Here is a tag push. TriggerRef is "refs/tags/v1.2.0-rc.1" and TriggerCommitSha is "3f9c2a1b7d0e" followed by the rest of a 40-character hex hash. Today the values are Kind, Ref, CommitSha, Event if set, and Tag "v1.2.0-rc.1". After the change they are the same plus ShortCommitSha "3f9c2a1", RefName "v1.2.0-rc.1" and Version "1.2.0-rc.1".

For TriggerRef "refs/pull/42/merge", today only Ref is added from the ref. After the change PullRequest "42" is added, and there is no Branch, Tag, RefName or Version. For "refs/heads/main" the new values are Branch "main" and RefName "main".

Callers do not need to change. JobStepExecutor keeps calling LoadAsync with the same arguments and gets a context with a superset of the current trigger keys. Nothing about secret loading, the revision check on the snapshot path, or the handler-type restrictions in ResolveSecretScopeInputs is touched. The no-execution overload still passes a null execution, so there are still no trigger values on that path, and its comment still holds.

One side effect is worth stating. A step that already uses a placeholder named like one of the new keys, for example a setting called Version, may now resolve differently, depending on how ExecutionEnvironmentContext separates trigger values from settings. That probably does not apply if trigger values have their own namespace in placeholders, but it should be confirmed before this lands.

Tests should pin each ref shape. "refs/heads/main" gives Branch and RefName "main" only. "refs/tags/v1.2" gives Tag, RefName and Version "1.2". "refs/tags/v1" and "refs/tags/release-x" give no Version. "refs/tags/1.0.0-" gives no Version because the suffix is empty. "refs/pull/7/head" and "refs/merge-requests/7/merge" give PullRequest "7", while "refs/pull/x/head" and "refs/pull/7/files" give none. "Refs/heads/main" with a capital R gives nothing, because matching is case-sensitive. On the hash side, a 40-character hex hash gives a 7-character short form, and a 6-character or non-hex value gives none.

A loader test should also check that a handler config whose secret name depends on a trigger value asks the resolver for the name built from the same trigger values the returned context uses.

@@ -18,6 +18,14 @@
     private readonly ILogger<ExecutionEnvironmentContextLoader> _logger;
     private readonly EnvironmentSecretResolver? _secretResolver;
     private readonly IEnvironmentSecretRepository? _environmentSecrets;
+
+    // Prefixes of the git refs that trigger values are derived from. Matching is ordinal and
+    // case-sensitive, as git refs are.
+    private const string BranchRefPrefix = "refs/heads/";
+    private const string TagRefPrefix = "refs/tags/";
+    private static readonly string[] PullRequestRefPrefixes = { "refs/pull/", "refs/merge-requests/" };
+    // Abbreviated commit hashes use the conventional seven characters.
+    private const int ShortCommitShaLength = 7;
 
     public ExecutionEnvironmentContextLoader(
         IPipelineRepository pipelines,
@@ -121,6 +129,9 @@
             }
         }
 
+        // Trigger values are built once, so the secret scope below is worked out from exactly the
+        // values the returned context resolves step inputs with.
+        var triggerValues = BuildTriggerValues(execution);
         var masker = new SecretLogMasker();
         IReadOnlyDictionary<string, string>? secretValues = null;
         if (environmentId != Guid.Empty && _secretResolver is not null)
@@ -128,7 +139,7 @@
             // This throwaway context carries no secret values and its own masker, so resolving
             // step inputs here cannot register anything with the masker handed to the caller.
             var scopeContext = new ExecutionEnvironmentContext(
-                settings, null, BuildTriggerValues(execution), new SecretLogMasker(), _secretResolver, _logger);
+                settings, null, triggerValues, new SecretLogMasker(), _secretResolver, _logger);
             // A null scope leaves neededSecrets null, which loads every readable secret for a
             // whole-pipeline run.
             var neededSecrets = scopedSteps is null
@@ -142,7 +153,7 @@
             if (secretValues.Count == 0) secretValues = null;
         }
 
-        return new ExecutionEnvironmentContext(settings, secretValues, BuildTriggerValues(execution), masker, _secretResolver, _logger);
+        return new ExecutionEnvironmentContext(settings, secretValues, triggerValues, masker, _secretResolver, _logger);
     }
 
     private Dictionary<string, JsonElement>? ParseSettings(string? settingsJson, Guid environmentId)
@@ -195,6 +206,11 @@
         yield return assertions;
     }
 
+    /// <summary>
+    /// Builds the trigger values for an execution: Kind, Ref, CommitSha and Event as recorded,
+    /// plus ShortCommitSha, and Branch, Tag, RefName, PullRequest and Version derived from the ref.
+    /// Keys are case-insensitive and blank values are left out.
+    /// </summary>
     private static IReadOnlyDictionary<string, string>? BuildTriggerValues(
         DeploymentExecution? execution)
     {
@@ -205,17 +221,18 @@
         AddIfPresent("Ref", execution.TriggerRef);
         AddIfPresent("CommitSha", execution.TriggerCommitSha);
         AddIfPresent("Event", execution.TriggerEvent);
+        AddIfPresent("ShortCommitSha", ShortenCommitSha(execution.TriggerCommitSha));
 
         if (!string.IsNullOrWhiteSpace(execution.TriggerRef))
         {
-            // For example, "refs/heads/main" gives Branch "main" and "refs/tags/v1.2" gives Tag
-            // "v1.2". Any other ref gives neither, and the prefix match is case-sensitive.
-            AddIfPresent("Branch", execution.TriggerRef.StartsWith("refs/heads/", StringComparison.Ordinal)
-                ? execution.TriggerRef["refs/heads/".Length..]
-                : null);
-            AddIfPresent("Tag", execution.TriggerRef.StartsWith("refs/tags/", StringComparison.Ordinal)
-                ? execution.TriggerRef["refs/tags/".Length..]
-                : null);
+            // A ref gives at most one of Branch, Tag and PullRequest. RefName is set for branches
+            // and tags only, and Version only for tags that read as a version number.
+            var parts = ParseTriggerRef(execution.TriggerRef);
+            AddIfPresent("Branch", parts.Branch);
+            AddIfPresent("Tag", parts.Tag);
+            AddIfPresent("RefName", parts.RefName);
+            AddIfPresent("PullRequest", parts.PullRequest);
+            AddIfPresent("Version", parts.Version);
         }
 
         // When no trigger field has a value, null is returned rather than an empty map.
@@ -226,4 +243,84 @@
             if (!string.IsNullOrWhiteSpace(value)) values[key] = value;
         }
     }
+
+    /// <summary>
+    /// Splits a git ref into the parts exposed as trigger values. Refs of any other shape give
+    /// no parts.
+    /// </summary>
+    private static TriggerRefParts ParseTriggerRef(string triggerRef)
+    {
+        // For example, "refs/heads/main" gives Branch "main", "refs/tags/v1.2" gives Tag "v1.2"
+        // and Version "1.2", and "refs/pull/42/merge" gives PullRequest "42".
+        if (triggerRef.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+        {
+            var branch = triggerRef[BranchRefPrefix.Length..];
+            return new TriggerRefParts(Branch: branch, RefName: branch);
+        }
+
+        if (triggerRef.StartsWith(TagRefPrefix, StringComparison.Ordinal))
+        {
+            var tag = triggerRef[TagRefPrefix.Length..];
+            return new TriggerRefParts(Tag: tag, RefName: tag, Version: ParseTagVersion(tag));
+        }
+
+        foreach (var prefix in PullRequestRefPrefixes)
+        {
+            if (!triggerRef.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+            // Only "<prefix><number>/head" and "<prefix><number>/merge" name a pull request; other
+            // refs under these prefixes are left alone.
+            var segments = triggerRef[prefix.Length..].Split('/');
+            if (segments.Length == 2 && IsAsciiDigits(segments[0]) && (segments[1] is "head" or "merge"))
+                return new TriggerRefParts(PullRequest: segments[0]);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Returns the version a tag names, such as "1.2.0" for "v1.2.0" or "2.0.1-rc.1" for
+    /// "2.0.1-rc.1", or null when the tag does not read as a version.
+    /// </summary>
+    private static string? ParseTagVersion(string tag)
+    {
+        // A single leading "v" or "V" is dropped. The rest must be at least two dot-separated
+        // numbers, optionally followed by a non-empty "-" or "+" suffix.
+        var version = tag.Length > 0 && (tag[0] == 'v' || tag[0] == 'V') ? tag[1..] : tag;
+        var suffixStart = version.IndexOfAny(new[] { '-', '+' });
+        var core = suffixStart < 0 ? version : version[..suffixStart];
+        var suffix = suffixStart < 0 ? string.Empty : version[(suffixStart + 1)..];
+
+        var numbers = core.Split('.');
+        if (numbers.Length < 2 || !numbers.All(IsAsciiDigits)) return null;
+        if (suffixStart >= 0 && (suffix.Length == 0 || !suffix.All(IsVersionSuffixChar))) return null;
+
+        return version;
+    }
+
+    /// <summary>
+    /// Returns the first <see cref="ShortCommitShaLength"/> characters of a commit hash, or null
+    /// when the value is shorter than that or is not hexadecimal.
+    /// </summary>
+    private static string? ShortenCommitSha(string? commitSha)
+    {
+        if (commitSha is null || commitSha.Length < ShortCommitShaLength) return null;
+        return commitSha.All(Uri.IsHexDigit) ? commitSha[..ShortCommitShaLength] : null;
+    }
+
+    private static bool IsAsciiDigits(string value)
+        => value.Length > 0 && value.All(c => c is >= '0' and <= '9');
+
+    private static bool IsVersionSuffixChar(char c)
+        => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '.' or '-' or '+';
+
+    /// <summary>
+    /// The parts of a git ref that become trigger values. The default value has no parts.
+    /// </summary>
+    private readonly record struct TriggerRefParts(
+        string? Branch = null,
+        string? Tag = null,
+        string? PullRequest = null,
+        string? RefName = null,
+        string? Version = null);
 }
